The config helper can add, change and read appSettings and connectionStrings entries, but it cannot remove one. The only way to drop an obsolete key or connection string today is to edit the file by hand. This is worse because AddAppSettings and AddConnString never check for an existing entry, so calling either one twice leaves duplicates. Reads and WriteAppSettings only ever touch the first of those duplicates. I want to remove an appSettings key or a connection string by name from code, with all duplicates cleared. The call should report false when there was nothing to remove or the file is missing, as the other methods do.

The helper covers three kinds of node, and each method follows the same routine. It resolves the file through IsConfigFileExist, loads the whole document with XmlResolver cleared, selects nodes by an XPath built from the key or name, reads or changes a node and, for writes, saves. For appSettings there are WriteAppSettings, ReadAppSettings and AddAppSettings. For connectionStrings there are WriteConnString, AddConnString and ReadConnString. Every one of these either reads an add element, creates one or changes an attribute on one. Nothing ever takes an element out, so a setting that is no longer wanted can only be blanked, not deleted.

Duplicates make the gap worse. AddAppSettings appends a new add element without looking for an existing key, and its own comment says so: calling it twice with one key leaves two entries. AddConnString does the same for names. The other methods then use SelectSingleNode, which returns only the first match. After two AddAppSettings("C", …) calls, ReadAppSettings("C") returns the first value and WriteAppSettings("C", …) rewrites only the first. The second entry stays in the file for good, and no method in this class can reach it.

I want two new public static methods: RemoveAppSettings(strKey, configFileName = "") and RemoveConnString(strConnName, configFileName = ""). Each returns bool like the Write and Add methods. They go in the appSettings and connectionStrings regions, after AddAppSettings and ReadConnString. They follow the same skeleton as their neighbours. That means the IsConfigFileExist check returning false for a missing file, a fresh XmlDocument with XmlResolver set to null, the same XPath shape (add[@key='…'] and add[@name='…']), and a catch that logs through Log4netHelper.Error with the method name and returns false.

The real choice is what "remove" means when there are several matches. I could use SelectSingleNode like the other methods and remove only the first entry. Then a caller with duplicates has to loop until the call returns false, and each round loads and saves the whole file again. Removing every match in one pass fits the need better. The duplicates come from this class's own Add methods, and the caller asking to remove key "C" wants "C" gone from the file, not one copy of it. So I select with SelectNodes and remove each node from its ParentNode.

Deleting while walking an XmlNodeList from SelectNodes needs care. That list is evaluated lazily, and pulling nodes out from under a forward enumeration is asking for trouble. I already read Count to decide whether anything matched, and that forces the list to be fully evaluated. I then walk the indexes from Count - 1 down to 0 and remove each node through xNodeList[i].ParentNode.RemoveChild. Walking backwards means that even a live view would not skip elements. Each matched add element sits directly under appSettings or connectionStrings, so ParentNode is never null for them.

For the return value, I return false when the list is null or empty, and I do not save in that case. This follows WriteServerWCFConfig, which also returns false without saving when it finds too few entries. A caller can then tell "removed" from "was never there". The file's timestamp and formatting are also left alone when nothing changes. A file with no appSettings or connectionStrings section simply matches nothing and gives false. It does not end in a null reference the way AddAppSettings does.

Two examples make this concrete. Take a file whose appSettings hold A=1 and two entries for C, with values 4 and 5. Today ReadAppSettings("C", file) gives "4", and no call makes the file forget C. With the new method, RemoveAppSettings("C", file) returns true and saves a file holding only A. ReadAppSettings("C", file) then returns "", the same as for a key that never existed. RemoveAppSettings("None", file) returns false and leaves the file as it was. Likewise, RemoveConnString("Second", file) after AddConnString("Second", "Server=two", file) returns true, and ReadConnString("Second", file) then goes through its catch and returns "".

Nothing existing changes behaviour. The new methods are additions with new names, no current signature changes, and the existing tests call only the existing methods, so they keep their results. A few comments need fixing so they stay true. The header comment says each method reads or changes one node and saves for writes. That is no longer the whole story, so it should say that entries can be removed, that a removal takes every match, and that a removal that finds nothing saves nothing. The AddAppSettings and AddConnString summaries already warn about duplicates, and they are the natural place to point at the new way of clearing them.

I leave the WCF region alone. Its entries are positional (TCP first, HTTP second), and removing one would shift the indexes that WriteServerWCFConfig and ReadServerWCFAddress depend on, which is a different design question. I also keep the string-concatenated XPath as it is, so the new methods match the existing lookups exactly.

Tests should cover several cases. Removing a key after AddAppSettings has been called twice for it should return true, and a following ReadAppSettings should give "". Removing an absent key should return false. Removing against a missing file should return false. Removing a connection string should make ReadConnString return "" while the other names still read back. Another removal of the same key should then return false, which confirms that all duplicates went in one call.

@@ -1,10 +1,12 @@
 /*
  * Reads and edits an XML .config file in place through XmlDocument: appSettings entries by key,
  * connectionStrings entries by name, and the baseAddress and endpoint address attributes of the
- * system.serviceModel section. Every public method takes an optional file name and resolves it
- * through IsConfigFileExist, where an empty name means the running executable's .config file. Each
- * method then loads the whole document, reads or changes one node and, for writes, saves the whole
- * document back. No state is kept between calls, so each call sees what the previous one saved.
+ * system.serviceModel section. appSettings and connectionStrings entries can also be removed.
+ * Every public method takes an optional file name and resolves it through IsConfigFileExist, where
+ * an empty name means the running executable's .config file. Each method then loads the whole
+ * document, reads or changes one node (a removal takes every entry with the key or name) and, for
+ * writes, saves the whole document back; a removal that finds nothing saves nothing. No state is
+ * kept between calls, so each call sees what the previous one saved.
  * Failures inside the try blocks are logged through Log4netHelper and reported as false or an
  * empty string rather than thrown.
  */
@@ -149,7 +151,8 @@
 
         /// <summary>
         /// Appends a new add entry without looking for an existing one, so calling it twice with
-        /// one key leaves two entries; WriteAppSettings updates a key in place instead. A file
+        /// one key leaves two entries; WriteAppSettings updates a key in place instead, and
+        /// RemoveAppSettings deletes every entry with the key. A file
         /// without an appSettings element makes root null and the call return false.
         /// </summary>
         public static bool AddAppSettings(string strKey, string value, string configFileName = "")
@@ -190,6 +193,43 @@
             }
         }
 
+        /// <summary>
+        /// Removes every add entry with the key, since AddAppSettings may have left several; false
+        /// when the file or the key is missing, and the file is then not saved.
+        /// </summary>
+        public static bool RemoveAppSettings(string strKey, string configFileName = "")
+        {
+            try
+            {
+                if (!IsConfigFileExist(ref configFileName))
+                    return false;
+
+                XmlDocument xDoc = new XmlDocument();
+                xDoc.XmlResolver = null;
+                xDoc.Load(configFileName);
+
+                XmlNodeList xNodeList = xDoc.SelectNodes("configuration/appSettings/add[@key='" + strKey + "']");
+
+                if (xNodeList == null || xNodeList.Count < 1)
+                {
+                    return false;
+                }
+
+                for (int i = xNodeList.Count - 1; i >= 0; i--)
+                {
+                    xNodeList[i].ParentNode.RemoveChild(xNodeList[i]);
+                }
+
+                xDoc.Save(configFileName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log4netHelper.Error("RemoveAppSettings", ex);
+                return false;
+            }
+        }
+
 
 
 
@@ -236,8 +276,8 @@
 
         /// <summary>
         /// Appends an add element with name, then connectionString, under connectionStrings, with
-        /// no check for an existing name; a file without a connectionStrings element makes root
-        /// null and the call return false.
+        /// no check for an existing name, so RemoveConnString is the way to clear duplicates; a
+        /// file without a connectionStrings element makes root null and the call return false.
         /// </summary>
         public static bool AddConnString(string strConnName, string strConn, string configFileName = "")
         {
@@ -307,6 +347,43 @@
             }
         }
 
+        /// <summary>
+        /// Removes every add entry with the name; false when the file or the name is missing, and
+        /// the file is then not saved.
+        /// </summary>
+        public static bool RemoveConnString(string strConnName, string configFileName = "")
+        {
+            try
+            {
+                if (!IsConfigFileExist(ref configFileName))
+                    return false;
+
+                XmlDocument xDoc = new XmlDocument();
+                xDoc.XmlResolver = null;
+                xDoc.Load(configFileName);
+
+                XmlNodeList xNodeList = xDoc.SelectNodes("configuration/connectionStrings/add[@name='" + strConnName + "']");
+
+                if (xNodeList == null || xNodeList.Count < 1)
+                {
+                    return false;
+                }
+
+                for (int i = xNodeList.Count - 1; i >= 0; i--)
+                {
+                    xNodeList[i].ParentNode.RemoveChild(xNodeList[i]);
+                }
+
+                xDoc.Save(configFileName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log4netHelper.Error("RemoveConnString", ex);
+                return false;
+            }
+        }
+
 
 
 
